The transaction settings test does not do what its name promises, and it disturbs the other tests. It checks only four of the manager constructors. The ones that take a data source key, `(true, "second")`, `(manager, false, name)` and `(manager, context)`, are never checked, although the query test relies on them.

It also starts from a single Serializable / five-minute / scope-on setting. A constructor that wrote those exact values back would still pass.

Finally, it replaces the process-wide `TransactionSettings.Default` and never puts it back, so later tests run under Serializable isolation. Every manager constructor shares this leak.

The test should cover every constructor from more than one starting point, and each test should begin with the settings it found.

The last test in this class sets `TransactionSettings.Default` to a new `TransactionSettings(Serializable, five minutes, true)`. It then calls one of four manager constructors and asserts that the isolation level and timeout are unchanged while `UseTransactionScope` has become false. It repeats this for the parameterless constructor, the `EntityManagerContext` one, and the two copy constructors built from `existing`. That is the whole coverage, even though the test name says "each" manager constructor.

The same class uses three more constructors in the query test: `new braneTraReportEntities(true, "second")`, `(second, false, "ignored")` and `(second, new EntityManagerContext())`. Those are the ones that reach another data source. A data-source-specific path is exactly where a constructor might set up transaction handling differently, so it is odd that none of them is checked. The assertion against `TransactionSettings.Default` never runs for them.

The single starting point is a second weakness. The test only proves that after construction the default reads Serializable, five minutes, false. Suppose a constructor ignored the current settings and assigned `new TransactionSettings(Serializable, TimeSpan.FromMinutes(5), false)` outright. The test would pass, while the "keeps the rest" half of its name would be false. The test also never starts with the scope already off, so it cannot tell "turns it off" apart from "toggles it".

The third problem is shared state. `TransactionSettings.Default` is static. Nothing in the class records what it was before a test or restores it afterwards. After the transaction test finishes, the default is left at Serializable with a five-minute timeout and the scope off. xUnit gives no ordering guarantee between the methods of a class. Whichever test runs next therefore inherits Serializable isolation, including the manager query test, which reads through several managers.

Even without the transaction test, each manager constructor rewrites the default. So the query test leaves changes behind for whatever follows it. The class summary already names `TransactionSettings.Default` as shared state, which is why the tests are kept in one class. Running them serially only prevents overlap, though. It does not stop one test's leftovers from reaching the next.

For the leak, I consider two options. One is a try/finally inside the transaction test alone. That would not cover the query test, which also changes the default through its constructors. The class already prepares the databases in its constructor before every test, and xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, whether it passed or failed. So the cleaner fix follows the pattern the file already uses: do the setup in the constructor and the teardown in `Dispose`. The class becomes `IDisposable`, the constructor records the current settings in a readonly field, and `Dispose` assigns them back. `System` is already imported, so no new using is needed.

I record a copy rather than the reference: a new `TransactionSettings` built from the current `IsolationLevel`, `Timeout` and `UseTransactionScope`, using the same three-argument constructor the file already calls. If a manager constructor changed the existing instance in place instead of replacing it, a saved reference would point at the changed values and restore nothing. A copy holds the values as they were when the test began, whichever way the managers behave.

For coverage, the constructor list grows by the three data-source constructors. The two copy constructors need a source manager pointing at the second key. I build `existingSecond` once with `(true, "second")` before the loop, just as `existing` is built for the default key. The query test already uses that key, and the class constructor creates the second database before every test, so connecting is safe.

For the starting points, I loop over two tuples inside the constructor loop. The first is Serializable, five minutes, true, which keeps today's case and its check intact. The second is ReadUncommitted, ninety seconds, false. Before every call I build a fresh `TransactionSettings` from the tuple. The expected array is taken from the tuple's `Item1`, `Item2` and literal false, never from the live instance, so in-place changes cannot make the test compare a value with itself.

Take the hypothetical constructor that hard-codes Serializable, five minutes, false. Today it satisfies the only assertion. With the new loop, the second start expects ReadUncommitted and ninety seconds but reads back Serializable and five minutes, so the test fails as it should.

A correct constructor that only sets the scope off passes both starts. The first reads Serializable, 00:05:00, false and the second reads ReadUncommitted, 00:01:30, false. A constructor that flips the flag instead of clearing it would turn the second start's false into true and be caught. The existing comment about resetting before each constructor still holds, so I keep it and extend it to mention `existingSecond`. The comment about the change going "from true to false" and the "five-minute timeout" no longer fits both starts, so I reword it. In the header comment and the class summary I say that the default is put back after every test.

Edge cases: `existing` and `existingSecond` are built before the first reset, so their own changes to the default are overwritten straight away. Dispose then restores whatever the class constructor captured, which is the process state before the test. If a future test fails halfway, xUnit still calls Dispose, so the restore does not depend on the test body finishing. None of the database-facing assertions change, and no existing check is loosened. The original Serializable case is still asserted for the original four constructors, alongside the new ones.

@@ -5,7 +5,8 @@
  * contexts or managers, so the results come from storage rather than from objects still held in
  * memory. The assertions cover the row counts, the navigation links, the relationship metadata,
  * what is left out when a Connection is serialized, and the changes each manager constructor makes
- * to TransactionSettings.Default.
+ * to TransactionSettings.Default. That default is put back after every test, so no test sees a
+ * value left behind by another.
  */
 using System;
 using System.Configuration;
@@ -24,19 +25,43 @@
 
 namespace braneTra.Reports.Model.Tests
 {
-    /// <summary>One class, so that its tests, which share the databases of App.config and TransactionSettings.Default, run one at a time.</summary>
-    public class braneTraReportEntitiesTests
+    /// <summary>
+    /// One class, so that its tests, which share the databases of App.config and
+    /// TransactionSettings.Default, run one at a time. Disposing restores the shared settings.
+    /// </summary>
+    public class braneTraReportEntitiesTests : IDisposable
     {
         /// <summary>
+        /// A copy of the settings in force when the test started. Every manager constructor
+        /// rewrites TransactionSettings.Default, and one test replaces it outright, so Dispose puts
+        /// this back.
+        /// </summary>
+        private readonly TransactionSettings originalTransactionSettings;
+
+        /// <summary>
         /// xUnit creates a new instance for every test, so this runs before each one. The Single
-        /// and exact Count assertions rely on each test starting with no rows.
+        /// and exact Count assertions rely on each test starting with no rows. It also records
+        /// TransactionSettings.Default for Dispose to restore.
         /// </summary>
         public braneTraReportEntitiesTests()
         {
+            // A copy, not the instance itself, so that a constructor changing the instance in
+            // place cannot alter what is restored.
+            TransactionSettings current = TransactionSettings.Default;
+            originalTransactionSettings = new TransactionSettings(current.IsolationLevel, current.Timeout, current.UseTransactionScope);
             // The indexer returns null for a missing name, so a connection string absent from
             // App.config fails here with a NullReferenceException.
             SqliteDatabase.Create(ConfigurationManager.ConnectionStrings["braneTraReportEntities"].ConnectionString);
             SqliteDatabase.Create(ConfigurationManager.ConnectionStrings["braneTraReportEntities_second"].ConnectionString);
+        }
+
+        /// <summary>
+        /// Puts back the settings recorded by the constructor. xUnit calls this after each test,
+        /// also when it fails, so a changed default cannot reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            TransactionSettings.Default = originalTransactionSettings;
         }
 
         /// <summary>Adds one row to each of the ten sets.</summary>
@@ -285,21 +310,36 @@
         public void EachManagerConstructorTurnsTransactionScopeOffAndKeepsTheRest()
         {
             braneTraReportEntities existing = new braneTraReportEntities();
+            braneTraReportEntities existingSecond = new braneTraReportEntities(true, "second");
+            // The last three are the constructors that take a data source key, the same ones the
+            // manager query test uses.
             foreach (Func<braneTraReportEntities> construct in new Func<braneTraReportEntities>[]
             {
                 () => new braneTraReportEntities(), () => new braneTraReportEntities(new EntityManagerContext()),
-                () => new braneTraReportEntities(existing, true), () => new braneTraReportEntities(existing)
+                () => new braneTraReportEntities(existing, true), () => new braneTraReportEntities(existing),
+                () => new braneTraReportEntities(true, "second"), () => new braneTraReportEntities(existingSecond, false, "ignored"),
+                () => new braneTraReportEntities(existingSecond, new EntityManagerContext())
             })
             {
-                // The settings are reset before each constructor, so a false left by an earlier
-                // constructor, including the one that built existing, cannot make a later check
-                // pass.
-                TransactionSettings.Default = new TransactionSettings(System.Data.IsolationLevel.Serializable, TimeSpan.FromMinutes(5), true);
-                construct();
-                // Only UseTransactionScope changes, from true to false. The isolation level and
-                // the five-minute timeout stay as they were set.
-                Assert.Equal(new object[] { System.Data.IsolationLevel.Serializable, TimeSpan.FromMinutes(5), false },
-                    new object[] { TransactionSettings.Default.IsolationLevel, TransactionSettings.Default.Timeout, TransactionSettings.Default.UseTransactionScope });
+                // Each constructor starts from two different settings. A constructor that wrote
+                // fixed values, rather than keeping the current ones, could match one of them but
+                // not both. The second start also shows that a scope already off stays off.
+                foreach (Tuple<System.Data.IsolationLevel, TimeSpan, bool> start in new[]
+                {
+                    Tuple.Create(System.Data.IsolationLevel.Serializable, TimeSpan.FromMinutes(5), true),
+                    Tuple.Create(System.Data.IsolationLevel.ReadUncommitted, TimeSpan.FromSeconds(90), false)
+                })
+                {
+                    // The settings are reset before each constructor, so a false left by an earlier
+                    // constructor, including the ones that built existing and existingSecond,
+                    // cannot make a later check pass.
+                    TransactionSettings.Default = new TransactionSettings(start.Item1, start.Item2, start.Item3);
+                    construct();
+                    // Only UseTransactionScope may change, and it must end up false. The isolation
+                    // level and the timeout stay as they were set.
+                    Assert.Equal(new object[] { start.Item1, start.Item2, false },
+                        new object[] { TransactionSettings.Default.IsolationLevel, TransactionSettings.Default.Timeout, TransactionSettings.Default.UseTransactionScope });
+                }
             }
         }
     }
